Several scheduled events can share one name, and a clearing event can touch many records, yet a single item decides what happens to the rest. The first event's type is applied to every event under the name, so a mixed set is handled wrongly. One failing record also ends all remaining clearing for its event, and the log holds only a bare exception message.

Each event should be handled by its own type, in stored order. A failing record should not stop the others, and the log should say what failed and give closing counts for each clearing event.

RunScheduledEvent loads a list of events for a name and then reads the type from scheduleEventInfoList.First(). That one value selects either the report loop or the clearing loop, and the chosen loop runs over the entire list. Nothing in these lines checks that the other events have the same type, so the code relies on an assumption about the stored data that it never verifies.

Take a list with a Report event followed by a ClearValues event. Under the present lines eventType is Report, so both events are realized and both go to RunReport. For the second event the code reads ReportAction.OutputSchemesId, which probably fails or means nothing on a clearing event. Its values are never cleared, although the event is already marked as realized. With the order reversed, the Report event reaches ClearTrackingPoint and its report never runs.

The second problem has the same shape one level down. ProcessTrackingPointAndUDF puts the tracking point part and the user defined field part inside a single try block. The first exception from any record leaves both loops, and the catch writes only ex.Message. The log then does not say which record failed, nor that the records after it were never attempted.

Consider a DeliveryGroup event that selects the owner ids 10, 11 and 12 and configures only a user defined field, where the update for 11 throws. Today 10 is cleared, 11 fails and 12 is never looked at. The log holds one message with no id in it. If the event also configures a tracking point and clearing one of those throws, no user defined field is cleared at all, even though the two parts do not depend on each other.

For the dispatch I want one loop over the list, with the type test inside it. Each event is compared through its own EventType, first against Report and then against ClearValues, and the bodies of the two branches stay as they are. A list with only one of these types gives the same calls in the same order as before. A mixed list runs in list order, so the Report event produces its report and the ClearValues event clears its values.

An alternative is to split the list into two filtered lists and keep the two loops. That would run all reports before all clears, or the other way round, whatever order the list has. A report placed before a clear may be meant to capture the values before they disappear, so I prefer to keep the order that the query returns. A single loop does that and is also shorter.

An event whose type is neither Report nor ClearValues is still skipped, and it is not realized either, because RealizeScheduledEvent is called inside the two branches. The difference is that such an event in first position no longer causes the whole list to be skipped. That follows directly from judging each event on its own type.

For clearing, the tracking point part keeps its surrounding try, but that block now closes before the user defined field part begins. Inside the loop, each ClearTrackingPoint call gets its own try and catch. An exception that reaches the surrounding catch therefore comes from obtaining or walking the tracking points, not from clearing one of them. In that case the part ends early, a message says so, and the user defined field part still runs.

In the user defined field part the try moves inside the loop over owner ids, so everything done for one owner is covered. That includes finding the transaction, which can fail just as the update can. If GetUserDefinedValueByOwnerAndUserDefinedFieldId returns null for an owner, assigning FieldValue throws, and this now costs only that owner. I do not treat such a null as a special case, because the failure message with the id is enough to find the record.

With the ids 10, 11 and 12 from before, the new lines clear 10, log that the UDF was not cleared at the DeliveryGroup level for the record with id 11, and go on to clear 12. The closing message then reports 2 UDF values cleared, 0 kept and 1 failed. The tracking point counts in it are both 0, because none is configured.

The counts matter because a failure no longer ends the work, so individual messages alone do not show how much of the event succeeded. The existing tpLogFlag cannot serve this purpose: it starts as false, is only combined with &=, and so can never become true. I replace it with separate integers. The kept count covers owners whose transaction has istraissentToOrders set, and it rises only after the existing message about the job is written, so a failed lookup there counts as a failure and not as both.

I say processed rather than cleared for tracking points on purpose. ClearTrackingPoint returns a bool whose exact meaning I would still have to check, and the present code never acts on it. Counting calls that return without an exception is a claim I can support. The messages for tracking points name the level but no id, since the only property these lines use on the entity is TrackingPointDate.

Exceptions from RealizeScheduledEvent, from RunReport or from selecting the records are not caught in RunScheduledEvent, and I leave that so. Whoever starts the run probably relies on seeing such a failure, and swallowing it would hide an event that did nothing. One cost of the new approach is that a broken connection produces one message per record instead of one in total. Another point to check is whether the managers remain usable after a failed update, because the next record goes through the same data layer.

A test should pin down the dispatch with a mixed list in both orders, checking that each event reaches only its own action and that the calls follow the list. For clearing, it should make the middle of three owners throw and verify that the third is still updated. A further case should let the tracking point lookup throw and confirm that the user defined fields are cleared regardless. An owner with istraissentToOrders set should keep its value and be counted as kept.

@@ -2,10 +2,12 @@
  * Runs a named scheduled event for the management server. The constructor initializes the
  * management model, the headless reporting engine and an email synchronizer built on the shared
  * Unity container. RunScheduledEvent handles the email sync name directly. For any other name it
- * loads the stored events with that name and marks each as realized. It then either runs the
- * event's report for its facility and that facility's employees, or clears the configured tracking
- * point and user defined field values on the records the event's filter selects. Clearing first
- * turns the filter into SQL and collects the matching ids, then clears values on each id.
+ * loads the stored events with that name and handles each one by its own type. It marks the event
+ * as realized and then either runs the event's report for its facility and that facility's
+ * employees, or clears the configured tracking point and user defined field values on the records
+ * the event's filter selects. Clearing first turns the filter into SQL and collects the matching
+ * ids, then clears values on each id. A record that fails is logged and the remaining records are
+ * still processed; a closing log message gives the counts for the event.
  */
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Administration.BusinessEntities.SystemConfiguration;
@@ -85,14 +87,14 @@
             // nothing.
             if(scheduleEventInfoList != null && scheduleEventInfoList.Any())
             {
-                // The first event's type decides the branch for the whole list, so every event in
-                // it is handled as a report or as a clear; any other type runs nothing.
-                EventType eventType = scheduleEventInfoList.First().EventType;
-
                 ScheduledEventManagerBC scheduledEventManagerBc = ManagerBCMapper.Instance.GetManagerBC<ScheduledEventManagerBC, ScheduledEvent>();
-                if (eventType == EventType.Report)
+
+                // Each event's own type decides how it is handled, so reports and clears can share
+                // a name and run in list order. An event of any other type is skipped without being
+                // realized.
+                foreach (ScheduledEvent scheduleEventInfo in scheduleEventInfoList)
                 {
-                    foreach (ScheduledEvent scheduleEventInfo in scheduleEventInfoList)
+                    if (scheduleEventInfo.EventType == EventType.Report)
                     {
                         // The event is realized before its report is attempted, so this step
                         // happens even when the report is then skipped.
@@ -102,10 +104,7 @@
                         // skipped and the remaining events in the list still run.
                         RunReport(scheduleEventInfo.ReportAction.OutputSchemesId, scheduleEventInfo.FacilitiesId.GetValueOrDefault());
                     }
-                }
-                else if(eventType == EventType.ClearValues)
-                {
-                    foreach (ScheduledEvent scheduleEventInfo in scheduleEventInfoList)
+                    else if(scheduleEventInfo.EventType == EventType.ClearValues)
                     {
                         scheduledEventManagerBc.RealizeScheduledEvent(scheduleEventInfo);
 
@@ -123,10 +122,15 @@
 
         private void ProcessTrackingPointAndUDF(KeyValuePair<BusinessObjectType, List<long>> boTypeownerIds, ScheduledEvent scheduledEvent)
         {
-            bool tpLogFlag = false; ;
-            // Both the tracking point and the user defined field parts sit in one try block. An
-            // exception ends the rest of this event's clearing and is logged only as an info
-            // message, after which RunScheduledEvent moves on to the next event.
+            int tpProcessedCount = 0;
+            int tpFailedCount = 0;
+            int udfClearedCount = 0;
+            int udfKeptCount = 0;
+            int udfFailedCount = 0;
+
+            // This try block covers only the tracking point part. An exception that reaches its
+            // catch comes from obtaining the tracking points, not from clearing one of them, and
+            // the user defined field part still runs afterwards.
             try
             {
                 // A null or empty tracking point definition id skips this part; the user defined
@@ -140,17 +144,37 @@
                         // cleared.
                         if (trackingpointEntity.TrackingPointDate != null)
                         {
-                            tpLogFlag &= tpManagerBC.ClearTrackingPoint(trackingpointEntity);
+                            // A failure costs only this tracking point; the loop goes on with the
+                            // next one.
+                            try
+                            {
+                                tpManagerBC.ClearTrackingPoint(trackingpointEntity);
+                                tpProcessedCount++;
+                            }
+                            catch(Exception ex)
+                            {
+                                tpFailedCount++;
+                                SuiteLogger.Instance.WriteInfo(String.Format("A tracking point was not cleared at the {0} level: {1}", boTypeownerIds.Key, ex.Message));
+                            }
                         }
                     }
                 }
-
-                // Same null and empty check for the user defined field. For each owner, the order
-                // transaction is looked up, and the value is cleared only when the out flag
-                // istraissentToOrders from GetClonedOrderTransaction is false.
-                if (scheduledEvent.ClearAction.UserDefinedFieldId != null && scheduledEvent.ClearAction.UserDefinedFieldId != Guid.Empty)
+            }
+            catch(Exception ex)
+            {
+                SuiteLogger.Instance.WriteInfo(String.Format("Clearing tracking points at the {0} level ended early: {1}", boTypeownerIds.Key, ex.Message));
+            }
+
+            // Same null and empty check for the user defined field. For each owner, the order
+            // transaction is looked up, and the value is cleared only when the out flag
+            // istraissentToOrders from GetClonedOrderTransaction is false.
+            if (scheduledEvent.ClearAction.UserDefinedFieldId != null && scheduledEvent.ClearAction.UserDefinedFieldId != Guid.Empty)
+            {
+                foreach (long ownerid in boTypeownerIds.Value)
                 {
-                    foreach (long ownerid in boTypeownerIds.Value)
+                    // Everything done for one owner sits in its own try block, so a failed lookup
+                    // or update does not keep the next owner from being processed.
+                    try
                     {
                         bool istraissentToOrders;
                         OrderTransactionManagerBC ot_manager = ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>();
@@ -169,6 +193,7 @@
                             var UDF_entity = UDF_manager.GetUserDefinedValueByOwnerAndUserDefinedFieldId(ownerid, OwnerType, scheduledEvent.ClearAction.UserDefinedFieldId.Value);
                             UDF_entity.FieldValue = null;UDF_entity.ValueId = null;
                             UDF_manager.UpdateUserDefinedValue(UDF_entity);
+                            udfClearedCount++;
                         } 
                         else
                         {
@@ -176,14 +201,22 @@
                             // Owners whose transaction has the flag set keep their value, and only
                             // this info log naming the job records it.
                             SuiteLogger.Instance.WriteInfo(String.Format("The UDF was not cleared for the job {0}", OT.NameWithReference));
+                            udfKeptCount++;
                         }
                     }
+                    catch(Exception ex)
+                    {
+                        udfFailedCount++;
+                        SuiteLogger.Instance.WriteInfo(String.Format("The UDF was not cleared at the {0} level for the record with id {1}: {2}", boTypeownerIds.Key, ownerid, ex.Message));
+                    }
                 }
             }
-            catch(Exception ex)
-            {
-                SuiteLogger.Instance.WriteInfo(ex.Message);
-            }
+
+            // Failures no longer end the clearing, so the totals show how much of the event
+            // succeeded. Kept values belong to owners whose transaction has the flag set.
+            SuiteLogger.Instance.WriteInfo(String.Format(
+                "Values cleared at the {0} level: {1} tracking points processed, {2} failed; {3} UDF values cleared, {4} kept, {5} failed.",
+                boTypeownerIds.Key, tpProcessedCount, tpFailedCount, udfClearedCount, udfKeptCount, udfFailedCount));
         }
 
         /// <summary>
